StatsManager can process the same message more than once. GameManager calls both InitListeners and Init, and each call registers another full set of handlers, so completionist elements can be counted twice and a level can never register as complete. Each message should affect the stats exactly once, however often and in whatever order the two are called. Calling InitListeners again must still leave the stats listening.

The flag _hasInited protects only one of the two ways in. Its comment promises that later Init calls add no duplicate handlers, and that holds for Init, but InitListeners is public and hands four handlers to Messenger every time it runs, without looking at any flag. GameManager calls both methods, so two full sets can be live together. Messenger probably keeps every handler it is given; the comment on the flag only makes sense if it does.

The damage depends on what a handler does with a repeated message. Clearing the collections twice on a level load is harmless. Counting is not: _completionistElementsCount is a tally per type, and OnRegisterCompletionistElement probably adds one per call. Take InitListeners followed by Init, then a single NRegisterCompletionistElement. Today the handler runs twice for that message, so the tally probably ends at 2 for one element, and killing the only enemy on a level would not satisfy isAllEnemiesKilled. With the new lines the first set carries generation 1 and the second generation 2; _listenerGeneration is 2, so only the second set acts and the handler runs once.

The obvious remedy is to test _hasInited inside InitListeners and return early. I don't want that, because a separate public InitListeners probably exists so that GameManager can register again after the messenger has been emptied, for instance between levels. An early return there would leave the stats deaf, which is worse than double counting. Letting the newest registration win works in both situations: if the old handlers are still held they ignore their messages, and if they are gone the new ones simply take over. Unregistering the old set first would be tidier, but it relies on how Messenger treats handlers it no longer holds, and that would have to be checked.

Each handler is wrapped in a small lambda that captures the generation local to its own call. The capture has to be that local and not the static field, otherwise every set would consider itself current. I write the four wrappers out instead of folding them into a generic helper, since AddListener may constrain its message type and a helper would have to repeat that constraint. The cost is that superseded wrappers stay in the messenger until it is emptied, each doing one integer comparison per message; with so few registrations that is acceptable. Neither method's signature changes, and registering again does not touch the collections, so counts already gathered survive it.

A test should call InitListeners and Init in both orders, register one enemy element, kill that enemy, and expect one kill and isAllEnemiesKilled to be true. Another should call InitListeners several times in a row and expect the same result. If the messenger can be emptied from a test, a third should do that, call InitListeners again, and confirm that a kill is still recorded.

@@ -20,6 +20,12 @@
 		/// </summary>
 		static bool _hasInited = false;
 
+		/// <summary>
+		/// Number of the latest InitListeners call. Handlers from an earlier call no longer match it
+		/// and ignore their messages, so no message is counted twice.
+		/// </summary>
+		static int _listenerGeneration = 0;
+
 		static List<Characters.Enemy> _killedEnemies = new List<Characters.Enemy>();
 		static Dictionary<int, int> _completionistElementsCount = new Dictionary<int, int>();
 
@@ -37,11 +43,26 @@
 			_hasInited = true;
 		}
 
+		/// <summary>
+		/// Registers a fresh set of handlers, which replaces any earlier set. Safe to call again
+		/// whether or not the messenger still holds the earlier handlers.
+		/// </summary>
 		public static void InitListeners() {
-			Messenger.AddListener<NLevelLoaded>( OnLevelLoaded );
-			Messenger.AddListener<NEnemyKilled>( OnEnemyKilled );
-			Messenger.AddListener<NEnemyRespawned>( OnEnemyRespawned );
-			Messenger.AddListener<NRegisterCompletionistElement>( OnRegisterCompletionistElement );
+			// Captured by the handlers below, so each set knows which call it came from.
+			int generation = ++_listenerGeneration;
+
+			Messenger.AddListener<NLevelLoaded>( msg => {
+				if (generation == _listenerGeneration) { OnLevelLoaded( msg ); }
+			} );
+			Messenger.AddListener<NEnemyKilled>( msg => {
+				if (generation == _listenerGeneration) { OnEnemyKilled( msg ); }
+			} );
+			Messenger.AddListener<NEnemyRespawned>( msg => {
+				if (generation == _listenerGeneration) { OnEnemyRespawned( msg ); }
+			} );
+			Messenger.AddListener<NRegisterCompletionistElement>( msg => {
+				if (generation == _listenerGeneration) { OnRegisterCompletionistElement( msg ); }
+			} );
 		}
 
 		// exposing generalised functionality test rather than specified statistic (e.g. numEnemiesKilled)
